The customer-group screens sometimes report success when nothing useful happened, and sometimes say nothing at all. A group can be saved or renamed with a blank name. Renaming or deleting a group that is no longer in the list returns without a word. Tafsily-group and coding links are accepted with no group or target chosen, and the same link can be registered twice. Deleting a link without an id still says it was deleted. In each of these cases the user should get an error explaining why, and no data should be written. Valid submissions should behave as they do now.

The group actions that change data all follow one pattern: do the work, put a text in TempData, redirect. The pattern is sound only if the text matches what happened. Reading the actions one after another, I find several inputs for which it does not, either because a success text is set regardless or because the action returns before any text is set.

The silent cases come first. In GroupDelete, when IsCompanyGroup(ID) is false, the action redirects to the group page with neither TempData["Error"] nor TempData["Message"] filled. GroupRegister does the same on its update path. An ordinary way to get there is a page left open while the group is removed in another window: the user presses delete or save, the list reloads, and nothing explains why the action had no effect.

The second kind of case is an incomplete submission. GroupRegister declares CustomerGroup_Name with a default of an empty string and copies it straight to the model. Nothing between that assignment and the branch on CustomerGroup_ID looks at the name, so a blank one goes on to be updated or inserted. A nameless group is of no use to anyone, because the name is presumably how users recognise a group in the screens.

The link actions have the same weakness in numeric form. TafsilyGroupRegister and CodingRegister both declare their refs with a default of "0". That parses perfectly well, so the existing protection, which is that long.Parse throws on bad text, does not help. A form sent without a selection builds a link whose ref is 0 and hands it to the insert. Unless the data layer rejects it, the next statement announces that the link was registered.

Repeated links are the third case. Before inserting, neither register action looks at what the customer group is already linked to, so submitting the same pair twice reaches the insert twice. The data layer or a database constraint may refuse the second one, which still has to be checked, but then the user would see a raw exception text instead of a plain statement that the link is already there. If there is no such constraint, the list simply gains a second identical row.

An example shows the difference. Suppose customer group 12 is already linked to tafsily group 5 and the form posts "12" and "5" again. Under the present lines both values parse, the insert is called and, if it does not throw, TempData["Message"] says the tafsily group was registered. Under the new lines the check finds a link whose CustomerGroupTafsilyGroup_TafsilyGroup_Ref is 5, TempData["Error"] says it was registered before, and the insert is never called. If the form posts "12" and the default "0" instead, the present lines attempt a link to 0, while the new ones answer that no tafsily group was chosen.

For the links I put the rules in two small private methods that return an error text, or an empty string when the link may be inserted. That fits how GroupDelete already works, since it treats a non-empty result from CanDeleteCustomerGroup as the reason to stop. I consider a single shared method with a delegate for the list lookup, but the two link types have different classes and property names, and the texts differ too, so the shared version would be harder to read than two short ones.

Another option is to throw an exception with the wanted text and let the existing catch put ex.Message into TempData["Error"]. It would take fewer lines, but it uses exceptions for ordinary user mistakes and mixes them with real failures. Plain conditions are clearer. In the register actions the insert and the success text both move into the else branch, so the success text can only follow an insert that was actually called and did not throw.

The refs are parsed into local long variables before the model is built. This keeps the present behaviour for non-numeric text: long.Parse still throws inside the try, and the catch still reports it. It also means the check works on plain long values, whatever the exact declared type of the model properties is. The comparison is against 0 only, because that is the default that stands for a missing choice. I do not want to invent a rule about negative ids here.

The duplicate lookup calls SelectAllAcc_CustomerGroupTafsilyGroup and SelectAllAcc_CustomerGroupCoding with the customer group id, the same selects that probably fill the two link lists. It costs one extra read per registration, which is acceptable for a manual action. It runs after the two zero checks, so an incomplete form does not reach the database. It is not atomic, and two simultaneous submissions could both pass it. Only a unique constraint could prevent that, and it is outside what this controller can promise.

For a blank name I use string.IsNullOrWhiteSpace, so a name of only spaces is refused as well. The check sits before the split between update and insert, so creating and renaming obey the same rule without stating it twice. I deliberately do not trim or otherwise alter a valid name, since that would change what gets stored and nobody needs it for this purpose. With CustomerGroup_ID "7" and a name of three spaces, the present code goes on to update group 7 with those spaces if the group is found; the new code stops with an error text and leaves the stored name alone.

The two link deletes get a narrow rule. An ID of 0, probably what arrives when the request carries no id, currently calls the delete and then reports that the link was removed. With the new lines it reports that no link was specified and skips the call. A non-zero id whose link has already gone still gets the success text. I leave that alone because the link is indeed absent afterwards, and telling the two apart would need a lookup by link id that I have no evidence exists.

Several comments have to follow. The one in GroupDelete says that no message is set, which stops being true. The summary of TafsilyGroupRegister describes only a parse failure as stopping the insert, so it needs the refused cases, and the CodingRegister summary should say that it applies the same rules. The summary of GroupRegister should mention the blank name. The redirect targets do not need to move, because each refusal ends up at the address the action already uses for its failures.

Tests should pin down both the text and the absence of a write. For the register actions the useful cases are a missing group, a missing target, an existing pair and a new pair, with only the last one reaching the insert and setting TempData["Message"]. For GroupRegister they are an empty name, a name of spaces and an unknown id. For the deletes, ID 0 should set only TempData["Error"], while a real id should behave as before. Since the data calls are static, such tests probably need a test database.

@@ -99,10 +99,11 @@
         {
             try
             {
-                // An id outside the company's groups returns to the list without setting any
-                // message.
+                // An id outside the company's groups, for example one already deleted from another
+                // window, returns to the list with an error text.
                 if (!IsCompanyGroup(ID))
                 {
+                    TempData["Error"] = "گروه مورد نظر یافت نشد.";
                     return Redirect("/Company/Customer/Group");
                 }
                 // A non-empty result describes where the group is still used, and the delete is
@@ -128,6 +129,8 @@
         /// <summary>
         /// CustomerGroup_ID "0" means insert, any other value means update. The ids arrive as
         /// strings, so non-numeric input throws in long.Parse and only sets TempData["Error"].
+        /// A blank name, or an update of a group that is not in the company's list, also sets only
+        /// TempData["Error"] and saves nothing.
         /// </summary>
         [Authorize(Roles = "Company")]
         public RedirectResult GroupRegister(string CustomerGroup_ID = "0", string CustomerGroup_Parent_Ref = "0", string CustomerGroup_Name = "")
@@ -139,10 +142,17 @@
                 // and name set. The parent, company and kind are never assigned there.
                 model.CustomerGroup_ID = long.Parse(CustomerGroup_ID);
                 model.CustomerGroup_Name = CustomerGroup_Name;
+                // Checked before the insert/update split, so both paths refuse a nameless group.
+                if (string.IsNullOrWhiteSpace(CustomerGroup_Name))
+                {
+                    TempData["Error"] = "نام گروه وارد نشده است.";
+                    return Redirect("/Company/Customer/Group");
+                }
                 if (CustomerGroup_ID != "0")
                 {
                     if (!IsCompanyGroup(model.CustomerGroup_ID))
                     {
+                        TempData["Error"] = "گروه مورد نظر یافت نشد.";
                         return Redirect("/Company/Customer/Group");
                     }
                     Pub_CustomerGroup.UpdatePub_CustomerGroup(model);
@@ -245,8 +255,31 @@
             return PartialView("~/Views/Company/Customer/Group/TafsilyGroup.cshtml", model);
         }
         /// <summary>
-        /// Both refs are parsed before the insert, so a bad value stops the insert. The redirect
-        /// still targets the tafsily page of the posted group string, even when the insert failed.
+        /// Returns the reason why a tafsily-group link cannot be registered, or an empty string
+        /// when it can. An id of 0 means that nothing was chosen in the form.
+        /// </summary>
+        private string GetTafsilyGroupLinkError(long customerGroupID, long tafsilyGroupID)
+        {
+            if (customerGroupID == 0)
+            {
+                return "گروه مشتری مشخص نشده است.";
+            }
+            if (tafsilyGroupID == 0)
+            {
+                return "گروه تفصیلی انتخاب نشده است.";
+            }
+            // The same tafsily group may be linked to a customer group only once.
+            if (Acc_CustomerGroupTafsilyGroup.SelectAllAcc_CustomerGroupTafsilyGroup(customerGroupID).Any(x => x.CustomerGroupTafsilyGroup_TafsilyGroup_Ref == tafsilyGroupID))
+            {
+                return "این گروه تفصیلی قبلا برای این گروه ثبت شده است.";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Both refs are parsed before the insert, so a bad value stops the insert. A missing
+        /// choice or an already registered link stops it too, with an error text. The redirect
+        /// still targets the tafsily page of the posted group string, even when nothing was
+        /// inserted.
         /// </summary>
         [Authorize(Roles = "Company")]
         public RedirectResult TafsilyGroupRegister(string CustomerGroupTafsilyGroup_CustomerGroup_Ref = "0",
@@ -254,13 +287,23 @@
         {
             try
             {
-                Acc_CustomerGroupTafsilyGroup model = new Acc_CustomerGroupTafsilyGroup();
-                model.CustomerGroupTafsilyGroup_CustomerGroup_Ref = long.Parse(CustomerGroupTafsilyGroup_CustomerGroup_Ref);
-                model.CustomerGroupTafsilyGroup_TafsilyGroup_Ref = long.Parse(CustomerGroupTafsilyGroup_TafsilyGroup_Ref);
-                model.CustomerGroupTafsilyGroup_Branch_Ref = null;
-                Acc_CustomerGroupTafsilyGroup.InsertAcc_CustomerGroupTafsilyGroup(ref model);
-
-                TempData["Message"] = "گروه تفصیلی ثبت شد.";
+                long customerGroupID = long.Parse(CustomerGroupTafsilyGroup_CustomerGroup_Ref);
+                long tafsilyGroupID = long.Parse(CustomerGroupTafsilyGroup_TafsilyGroup_Ref);
+                var error = GetTafsilyGroupLinkError(customerGroupID, tafsilyGroupID);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    TempData["Error"] = error;
+                }
+                else
+                {
+                    Acc_CustomerGroupTafsilyGroup model = new Acc_CustomerGroupTafsilyGroup();
+                    model.CustomerGroupTafsilyGroup_CustomerGroup_Ref = customerGroupID;
+                    model.CustomerGroupTafsilyGroup_TafsilyGroup_Ref = tafsilyGroupID;
+                    model.CustomerGroupTafsilyGroup_Branch_Ref = null;
+                    Acc_CustomerGroupTafsilyGroup.InsertAcc_CustomerGroupTafsilyGroup(ref model);
+
+                    TempData["Message"] = "گروه تفصیلی ثبت شد.";
+                }
             }
             catch (Exception ex)
             {
@@ -277,8 +320,16 @@
         {
             try
             {
-                Acc_CustomerGroupTafsilyGroup.DeleteAcc_CustomerGroupTafsilyGroup(ID);
-                TempData["Message"] = "گروه تفصیلی حذف شد.";
+                // An ID of 0 names no link, so there is nothing to delete or to report as deleted.
+                if (ID == 0)
+                {
+                    TempData["Error"] = "گروه تفصیلی برای حذف مشخص نشده است.";
+                }
+                else
+                {
+                    Acc_CustomerGroupTafsilyGroup.DeleteAcc_CustomerGroupTafsilyGroup(ID);
+                    TempData["Message"] = "گروه تفصیلی حذف شد.";
+                }
             }
             catch (Exception ex)
             {
@@ -306,8 +357,29 @@
             return PartialView("~/Views/Company/Customer/Group/Coding.cshtml", model);
         }
         /// <summary>
-        /// Mirrors TafsilyGroupRegister for coding links. The redirect goes to the Coding page of
-        /// the posted group ref whether or not the insert succeeded.
+        /// Same rules as GetTafsilyGroupLinkError, applied to a coding link: both ids must be
+        /// chosen and the link must not exist yet.
+        /// </summary>
+        private string GetCodingLinkError(long customerGroupID, long codingID)
+        {
+            if (customerGroupID == 0)
+            {
+                return "گروه مشتری مشخص نشده است.";
+            }
+            if (codingID == 0)
+            {
+                return "کدینگ انتخاب نشده است.";
+            }
+            if (Acc_CustomerGroupCoding.SelectAllAcc_CustomerGroupCoding(customerGroupID).Any(x => x.CustomerGroupCoding_Coding_Ref == codingID))
+            {
+                return "این ارتباط تفصیلی قبلا برای این گروه ثبت شده است.";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Mirrors TafsilyGroupRegister for coding links, including the refusal of incomplete and
+        /// repeated links. The redirect goes to the Coding page of the posted group ref whether or
+        /// not anything was inserted.
         /// </summary>
         [Authorize(Roles = "Company")]
         public RedirectResult CodingRegister(string CustomerGroupCoding_CustomerGroup_Ref = "0",
@@ -315,13 +387,23 @@
         {
             try
             {
-                Acc_CustomerGroupCoding model = new Acc_CustomerGroupCoding();
-                model.CustomerGroupCoding_CustomerGroup_Ref = long.Parse(CustomerGroupCoding_CustomerGroup_Ref);
-                model.CustomerGroupCoding_Coding_Ref = long.Parse(CustomerGroupCoding_Coding_Ref);
-                model.CustomerGroupCoding_Branch_Ref = null;
-                Acc_CustomerGroupCoding.InsertAcc_CustomerGroupCoding(ref model);
-
-                TempData["Message"] = "ارتباط تفصیلی ثبت شد.";
+                long customerGroupID = long.Parse(CustomerGroupCoding_CustomerGroup_Ref);
+                long codingID = long.Parse(CustomerGroupCoding_Coding_Ref);
+                var error = GetCodingLinkError(customerGroupID, codingID);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    TempData["Error"] = error;
+                }
+                else
+                {
+                    Acc_CustomerGroupCoding model = new Acc_CustomerGroupCoding();
+                    model.CustomerGroupCoding_CustomerGroup_Ref = customerGroupID;
+                    model.CustomerGroupCoding_Coding_Ref = codingID;
+                    model.CustomerGroupCoding_Branch_Ref = null;
+                    Acc_CustomerGroupCoding.InsertAcc_CustomerGroupCoding(ref model);
+
+                    TempData["Message"] = "ارتباط تفصیلی ثبت شد.";
+                }
             }
             catch (Exception ex)
             {
@@ -338,8 +420,16 @@
         {
             try
             {
-                Acc_CustomerGroupCoding.DeleteAcc_CustomerGroupCoding(ID);
-                TempData["Message"] = "ارتباط تفصیلی حذف شد.";
+                // As in TafsilyGroupDelete, an ID of 0 names no link.
+                if (ID == 0)
+                {
+                    TempData["Error"] = "ارتباط تفصیلی برای حذف مشخص نشده است.";
+                }
+                else
+                {
+                    Acc_CustomerGroupCoding.DeleteAcc_CustomerGroupCoding(ID);
+                    TempData["Message"] = "ارتباط تفصیلی حذف شد.";
+                }
             }
             catch (Exception ex)
             {
